When loading or saving fails on the mixture substitution page, the user only gets a red "Failed to connect or update" banner. A failed save leaves the latest answer unsaved until some other answer is changed, and reloading the page throws that answer away. A failed load offers nothing but a reload.

The banner should offer a Retry button, in both places where it appears, that repeats whatever failed. Retrying must keep answers already entered, and one retry should store everything answered so far. The wording of the banner itself stays as it is.

Both failure paths on this page end the same way: a catch block stores the exception message, sets Error, and a red banner shows the text. After that the user is on their own. For a failed save, the comment in the catch block says it outright: the next change can try again. That means a user whose last answer hits a short network failure has to alter some answer just to trigger another save, which is an odd thing to ask in an assessment form.

The load path has the same gap in two variants. If the mixture itself never arrives, the page shows only the banner in place of the form. If the mixture arrives but a later step such as a picklist load throws, the form appears with the banner above it. In neither case does the banner contain anything to click; it is a div with three pieces of text and no control.

A timed automatic retry would be possible, but it would send updates the user did not ask for and hide a lasting outage behind repeated attempts. A button in the banner is the smaller and clearer answer. It sits next to the message it relates to, and it disappears together with it. The two banners currently duplicate the same markup with different sequence numbers, so adding a button to each would duplicate the handler wiring as well. I prefer one AddErrorBanner method that both call, opening its own region in the way the section builders do.

The button has to know what to repeat. Error alone does not say, because both catch blocks set it, and checking whether Mixture is null is not enough either, since a picklist failure leaves Mixture set. So I keep a LoadFailed flag: the load's catch sets it to true and the save's catch sets it to false. Whichever failure is reported last is the one Retry repeats. If a picklist is missing and a save then fails too, the button saves; I accept that, because the unsaved answer is the thing that would otherwise be lost.

For the load, Retry calls OnInitializedAsync again instead of moving its body into a separate method. Its body is the page's load and nothing else, so running it a second time is simply loading again. The one line that must change is the assignment of Mixture. With a plain assignment, a retry after a picklist failure would replace the instance that the form is bound to, and any answer given in the meantime would go with it. Using ??= fetches the mixture only when there is none yet and otherwise keeps the existing one. The relevance calculation then probably runs a second time on that same instance, which should be harmless but is worth checking.

For the save, Retry validates the form and hands the result to SaveIfValid, so an invalid form is still not written. There is one leftover to deal with. If a change is queued while a save is running and that save fails, the catch block does not touch SavePending today, so the flag stays true. The queued answer is already on Mixture, so a retry writes it anyway, and the stale flag would then cause a second, pointless save. Clearing SavePending in the catch block makes one retry equal one save.

Take a save that fails with the message "timeout". Under the present lines the banner reads "Failed to connect or update (timeout)." and nothing follows. Under the new lines the same text is followed by a Retry button. Clicking it sets Error to false, so the banner goes away, and because LoadFailed is false the current Mixture is validated and sent again. If that fails too, the banner returns with the new message.

Now take a load where fetching the mixture throws. Mixture is null and the page shows the banner alone. With the new lines LoadFailed is true, and a click clears Error, so the branch for a null Mixture falls back to the "Loading..." text while the fetch runs. Clearing Error first therefore gives feedback for free, and it also removes the button so that it cannot be clicked twice during the attempt.

The button needs an explicit type of "button". One of the two banners is rendered inside the EditForm, where a button without a type acts as a submit button. The label is a fixed English word, matching the fixed English sentence beside it; inventing a localization key here would risk showing a raw key to users.

Tests that render MixtureSubstitute with only an Id keep working, because the component takes no new parameter and the button exists only when Error is set. New cases should pin down three things: a data service that throws once on update and then succeeds receives the same Mixture after one click; one that throws on the first mixture fetch shows the form after a click; and one that throws on a picklist is not asked for the mixture a second time.

@@ -105,6 +105,11 @@
     private bool SavePending = false;
 
     /// <summary>
+    /// Tells Retry which step the current error came from: true for the load, false for a save.
+    /// </summary>
+    private bool LoadFailed = false;
+
+    /// <summary>
     /// Recomputes all substitution ratings from the current answers and then saves. Each picklist
     /// color comes from SubsEvaluation.GetColorFromPicklist, which takes a picklist code and the
     /// chosen entry id. When an answer is unset, a fixed entry of that list is passed instead, for
@@ -260,8 +265,11 @@
             }
             catch (Exception ex)
             {
-                // A failed update shows the exception text and frees Busy, so the next change can
-                // try again.
+                // A failed update shows the exception text and frees Busy, so Retry or the next
+                // change can try again. Mixture already holds any queued change, so that save
+                // covers it and SavePending is dropped.
+                SavePending = false;
+                LoadFailed = false;
                 Success = false;
                 Error = true;
                 ErrorMessage = ex.Message;
@@ -329,7 +337,8 @@
             try
             {
                 Success = false;
-                Mixture = await Data.mixtureById(Id);
+                // A retry keeps an instance that is already loaded, as it may hold new answers.
+                Mixture ??= await Data.mixtureById(Id);
 
                 // These are the same picklist codes GetResult passes when it looks up colors, for
                 // example 720 for availability and 733 for regulation; 110 holds the roles.
@@ -346,6 +355,7 @@
             }
             catch (Exception ex)
             {
+                LoadFailed = true;
                 // While Mixture is still null, BuildRenderTree shows this message in place of the
                 // form.
                 ErrorMessage = ex.Message;
@@ -374,12 +384,7 @@
             }
             else
             {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                builder.AddContent(4, "Failed to connect or update (");
-                builder.AddContent(5, ErrorMessage);
-                builder.AddContent(6, ").");
-                builder.CloseElement();
+                AddErrorBanner(builder, 2);
             }
             return;
         }
@@ -437,12 +442,7 @@
         if (Error)
         {
             builder.AddMarkupContent(18, "<br>");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "alert alert-danger pt-0 pb-0 mb-0");
-            builder.AddContent(21, "Failed to connect or update (");
-            builder.AddContent(22, ErrorMessage);
-            builder.AddContent(23, ").");
-            builder.CloseElement();
+            AddErrorBanner(builder, 19);
         }
 
         builder.OpenElement(24, "div");
@@ -470,6 +470,38 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Red banner with the text of the last error and a button that repeats the failed step.
+    /// </summary>
+    private void AddErrorBanner(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger pt-0 pb-0 mb-0");
+        builder.AddContent(2, "Failed to connect or update (");
+        builder.AddContent(3, ErrorMessage);
+        builder.AddContent(4, ").");
+        // The explicit type keeps a click from submitting the EditForm around the banner.
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+        builder.AddContent(9, "Retry");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Repeats the step that failed last. Clearing Error first removes the banner and its button
+    /// while that step runs.
+    /// </summary>
+    private Task Retry()
+    {
+        Error = false;
+        return LoadFailed ? OnInitializedAsync() : SaveIfValid(editForm!.EditContext.Validate());
     }
 
     /// <summary>
